The INS settings describe each XML value twice: once in ToXmlElement, which builds the elements by hand, and again in the switch in FromXmlElement. The two lists of element names and conversions must be kept in step by eye, so adding a value means touching both places. Separately, the active attribute is only read when it is the first attribute, so `<main_ins version="2" active="True">` silently leaves the INS inactive. Each value should be described once and used for both saving and loading. The active attribute should be honoured wherever it appears. The saved XML must stay exactly as it is now.

Today ToXmlElement writes six child elements by hand, in a fixed order: orientation_left, offset, device_link, inclino, turn_detection and max_roll_correction. The last two are written only when UseTurnDetection is true and MaximumRollCorrection is above zero. Each element has its own format. The bools use ToString, so they come out as True or False. Offset and the roll limit use F2 with the invariant culture. DeviceLink and the integer value of Inclino use D. FromXmlElement then repeats the same names as string literals in a switch over the lowercased tag. Each case passes the text through ValidateSetting with the current value as fallback, and "antenna" is accepted as a second name for device_link.

The weakness is structural. The knowledge of a value is split across two methods that share nothing: its element name, its text form and its cast back. A new setting, or a renamed one, has to be added to both the writer and the switch. A typo in either one gives a value that saves but never loads, or loads but never saves, and nothing flags it. I want one description per value, holding its element name, any older name that is still read, when it is written, how its text is produced and how text is applied to the property. Both methods then walk that one description.

The attribute handling has a real bug of its own. FromXmlElement looks only at node.Attributes[0] and compares its Name with "active". If anything else comes first, IsActive keeps its current value. Take `<main_ins version="2" active="True">` read into a fresh object: today IsActive stays false, the default from SetDefaults. Looking the attribute up by name with GetAttributeNode("active") gives True. Without an active attribute, both versions leave IsActive untouched. I keep the exact, case-sensitive name "active" and pass that name to ValidateSetting, as the old code did, so any error text it produces stays the same.

For the shared description I use a small private nested class, SettingField. It has readonly fields for the element name, an optional alias, a Func<bool> saying whether the element is written, a Func<string> producing its text, and an Action taking the text, the tag name and the error list. I keep it nested and private, so nothing outside the class sees a new type or name. MachineSettings goes on calling the constructor, SetDefaults, ToXmlElement and FromXmlElement exactly as before.

The list of fields is built per instance in a BuildFields method. The lambdas call ValidateSetting(this, …) unqualified, exactly as the switch does now. ValidateSetting is probably an inherited helper on SettingsErrorHandler. Calling it from lambdas created inside an instance method compiles whether it turns out to be static or instance. A static table would force me to guess which. The constructor assigns Fields after Instance and before SetDefaults. SetDefaults does not use Fields, so the existing rule that Instance must be set before SetDefaults still holds.

I considered turning to XmlSerializer or reflection over the properties. Either would change the stored format: element names, bool casing, the F2 rounding of offset, and the conditional turn-detection pair. Saved machine files rest on that format. I also considered keeping the switch and adding only a shared array of name constants. That removes the duplicated literals but still leaves each conversion written twice, which is where drift actually hurts.

The order of the list is the order of writing. So the list runs orientation_left, offset, device_link, inclino, turn_detection, max_roll_correction, matching the current output. ToXmlElement becomes a loop that skips a field when its IsWritten returns false. Otherwise it creates the element and sets InnerText from Write. The four unconditional fields share an always-true predicate. The two turn-detection fields share one predicate, UseTurnDetection && MaximumRollCorrection > 0, so they are still written together or not at all.

That predicate runs once per field, so twice per save. Nothing changes state between the two calls, so both give the same answer. The comment explaining this case moves with the predicate, unchanged in meaning: detection off with a limit of 3.0 writes neither element, and a fresh object reloaded from that XML has a limit of 5.

Reading keeps the existing loop over ChildNodes, the XmlElement type check and the ToLower on the tag name. The switch gives way to a List<T>.Find over the fields, matching either ElementName or Alias against the lowercased tag. Alias is null for every field except device_link. Comparing null with a real tag name is false, so only "antenna" and "device_link" reach the DeviceLink reader. The tag name passed on to Read is the one found in the file, so "antenna" still reaches ValidateSetting as "antenna", as it does now. Unmatched elements give null and are ignored, like the old default case. Repeated elements still let the last one win.

The per-field conversions are copied as they stand. OrientationLeft.ToString(); Offset.ToString("F2", CultureInfo.InvariantCulture); DeviceLink.ToString("D"), which matches the old parenthesised form; ((int)Inclino).ToString("D"); UseTurnDetection.ToString(); MaximumRollCorrection.ToString("F2", CultureInfo.InvariantCulture). The read side keeps the same casts on the result of ValidateSetting: bool, float, byte, InclinoType, bool, float. Each passes the property's current value, so a value that fails validation still falls back to what the object held.

Here is a worked example for the main instance. Take IsActive true, OrientationLeft false, Offset 1.5, DeviceLink 0, Inclino AccuStar, UseTurnDetection true and MaximumRollCorrection 3. Today the output is an element main_ins with active="True" and six children: False, 1.50, 0, the integer for AccuStar, True and 3.00. The loop produces the same element, the same six children in the same order and the same text.

Now set UseTurnDetection to false with the same limit of 3. Both versions write four children and stop after inclino. Reading that back into a fresh object gives MaximumRollCorrection 5 in both.

The file header needs a sentence saying that each child element is described once and shared by reading and writing. It also needs to say that active is found by name. The old comment about active being honoured only as the first attribute becomes false and goes. The comment on device_link about the plain decimal byte and the antenna alias moves onto its field entry. The remaining header statements about instance naming, constructor order and omitted values are still true.

Tests should pin down four things. First, a full round trip for both instances gives identical XML text before and after, including main_ins versus aux1_ins and the default DeviceLink of 0 or 1. Second, active="True" placed after another attribute sets IsActive. Third, an antenna element sets DeviceLink and an unknown element changes nothing. Fourth, detection off, or a limit of zero, writes neither turn-detection element.

@@ -4,7 +4,8 @@
  * value. The constructor stores the instance before calling SetDefaults, because the default
  * device link equals the instance number. Turn-detection values are written only when detection is
  * on with a positive roll limit. FromXmlElement overwrites only what it finds, so omitted values
- * keep what the object held.
+ * keep what the object held. Every child element is described once and that description is shared
+ * by reading and writing; the active attribute is found by name wherever it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,15 @@
     public class InsSettings : SettingsErrorHandler
     {
         private readonly byte Instance;
+        // Built once per object; the entries read and write this instance's properties.
+        private readonly List<SettingField> Fields;
         public InsSettings(byte insInstance)
         {
             // Values above 1 throw; byte rules out negatives.
             if (insInstance > 1)
                 throw new ArgumentException("Invalid INS instance");
             Instance = insInstance;
+            Fields = BuildFields();
             SetDefaults();
         }
 
@@ -38,6 +42,43 @@
 
         public InclinoType Inclino { get; set; }
 
+        /// <summary>
+        /// Describes every child element once, in the order they are written, so that
+        /// ToXmlElement and FromXmlElement cannot disagree about names or conversions.
+        /// </summary>
+        private List<SettingField> BuildFields()
+        {
+            Func<bool> always = () => true;
+            // Both turn-detection elements are skipped unless detection is on and the limit is
+            // positive: UseTurnDetection false with a limit of 3.0 writes neither, and reloading
+            // into a fresh object then gives a limit of 5.
+            Func<bool> turnDetectionWritten = () => UseTurnDetection && MaximumRollCorrection > 0;
+
+            return new List<SettingField>
+            {
+                new SettingField("orientation_left", null, always,
+                    () => OrientationLeft.ToString(),
+                    (val, tagName, errors) => OrientationLeft = (bool)ValidateSetting(this, val, tagName, OrientationLeft, errors)),
+                new SettingField("offset", null, always,
+                    () => Offset.ToString("F2", CultureInfo.InvariantCulture),
+                    (val, tagName, errors) => Offset = (float)ValidateSetting(this, val, tagName, Offset, errors)),
+                // The byte is written as a plain decimal number. Either tag name sets DeviceLink;
+                // writing always uses device_link.
+                new SettingField("device_link", "antenna", always,
+                    () => DeviceLink.ToString("D"),
+                    (val, tagName, errors) => DeviceLink = (byte)ValidateSetting(this, val, tagName, DeviceLink, errors)),
+                new SettingField("inclino", null, always,
+                    () => ((int)Inclino).ToString("D"),
+                    (val, tagName, errors) => Inclino = (InclinoType)ValidateSetting(this, val, tagName, Inclino, errors)),
+                new SettingField("turn_detection", null, turnDetectionWritten,
+                    () => UseTurnDetection.ToString(),
+                    (val, tagName, errors) => UseTurnDetection = (bool)ValidateSetting(this, val, tagName, UseTurnDetection, errors)),
+                new SettingField("max_roll_correction", null, turnDetectionWritten,
+                    () => MaximumRollCorrection.ToString("F2", CultureInfo.InvariantCulture),
+                    (val, tagName, errors) => MaximumRollCorrection = (float)ValidateSetting(this, val, tagName, MaximumRollCorrection, errors))
+            };
+        }
+
         public XmlElement ToXmlElement(XmlDocument doc)
         {
             string tagName = "main_ins";
@@ -46,33 +87,12 @@
             XmlElement el = doc.CreateElement(tagName);
             el.SetAttribute("active", IsActive.ToString());
 
-            XmlElement node = doc.CreateElement("orientation_left");
-            node.InnerText = OrientationLeft.ToString();
-            el.AppendChild(node);
-
-            node = doc.CreateElement("offset");
-            node.InnerText = Offset.ToString("F2", CultureInfo.InvariantCulture);
-            el.AppendChild(node);
-
-            node = doc.CreateElement("device_link");
-            // The byte is written as a plain decimal number.
-            node.InnerText = (DeviceLink).ToString("D");
-            el.AppendChild(node);
-
-            node = doc.CreateElement("inclino");
-            node.InnerText = ((int)Inclino).ToString("D");
-            el.AppendChild(node);
-
-            // Both elements are skipped unless detection is on and the limit is positive:
-            // UseTurnDetection false with a limit of 3.0 writes neither, and reloading into a
-            // fresh object then gives a limit of 5.
-            if (UseTurnDetection && MaximumRollCorrection > 0)
+            foreach (SettingField field in Fields)
             {
-                node = doc.CreateElement("turn_detection");
-                node.InnerText = UseTurnDetection.ToString();
-                el.AppendChild(node);
-                node = doc.CreateElement("max_roll_correction");
-                node.InnerText = MaximumRollCorrection.ToString("F2", CultureInfo.InvariantCulture);
+                if (!field.IsWritten())
+                    continue;
+                XmlElement node = doc.CreateElement(field.ElementName);
+                node.InnerText = field.Write();
                 el.AppendChild(node);
             }
             return el;
@@ -80,14 +100,12 @@
 
         public void FromXmlElement(XmlElement node, List<SettingsError> errors)
         {
-            if (node.HasAttributes)
+            // active is looked up by name, so it is honoured wherever it stands among the
+            // attributes; without it IsActive keeps its current value.
+            XmlAttribute active = node.GetAttributeNode("active");
+            if (active != null)
             {
-                // active is honoured only as the first attribute; if another attribute comes
-                // before it, IsActive keeps its current value.
-                if (node.Attributes[0].Name == "active")
-                {
-                    IsActive = (bool)ValidateSetting(this, node.Attributes[0].Value, node.Attributes[0].Name, IsActive, errors);
-                }
+                IsActive = (bool)ValidateSetting(this, active.Value, active.Name, IsActive, errors);
             }
             for (int i = 0; i < node.ChildNodes.Count; i++)
             {
@@ -95,32 +113,10 @@
                 {
                     XmlElement el = (XmlElement)node.ChildNodes[i];
                     string tagName = el.Name.ToLower();
-                    string val = el.InnerText;
-                    switch (tagName)
-                    {
-                        case "orientation_left":
-                            OrientationLeft = (bool)ValidateSetting(this, val, tagName, OrientationLeft, errors);
-                            break;
-                        case "offset":
-                            Offset = (float)ValidateSetting(this, val, tagName, Offset, errors);
-                            break;
-                        // Either tag name sets DeviceLink; writing always uses device_link.
-                        case "antenna":
-                        case "device_link":
-                            DeviceLink = (byte)ValidateSetting(this, val, tagName, DeviceLink, errors);
-                            break;
-                        case "inclino":
-                            Inclino = (InclinoType)ValidateSetting(this, val, tagName, Inclino, errors);
-                            break;
-                        case "turn_detection":
-                            UseTurnDetection = (bool)ValidateSetting(this, val, tagName, UseTurnDetection, errors);
-                            break;
-                        case "max_roll_correction":
-                            MaximumRollCorrection = (float)ValidateSetting(this, val, tagName, MaximumRollCorrection, errors);
-                            break;
-                        default:
-                            break;
-                    }
+                    // Unknown elements are ignored; an alias reaches ValidateSetting under its own name.
+                    SettingField field = Fields.Find(f => f.ElementName == tagName || f.Alias == tagName);
+                    if (field != null)
+                        field.Read(el.InnerText, tagName, errors);
                 }
             }
         }
@@ -137,5 +133,25 @@
             // already be set, as the constructor ensures.
             DeviceLink = Instance;
         }
+
+        // One child element: its name, an older name still accepted when reading, when it is
+        // written, how its text is produced and how read text is applied.
+        private sealed class SettingField
+        {
+            public readonly string ElementName;
+            public readonly string Alias;
+            public readonly Func<bool> IsWritten;
+            public readonly Func<string> Write;
+            public readonly Action<string, string, List<SettingsError>> Read;
+
+            public SettingField(string elementName, string alias, Func<bool> isWritten, Func<string> write, Action<string, string, List<SettingsError>> read)
+            {
+                ElementName = elementName;
+                Alias = alias;
+                IsWritten = isWritten;
+                Write = write;
+                Read = read;
+            }
+        }
     }
 }
